Exported messages come out as hard-to-read plain text when the body is HTML. ConvertHtmlToText strips every tag without leaving anything in its place, so paragraphs, line breaks, list items and table cells all run together on one line. Stylesheets and scripts show up as text. Numeric references such as "&#39;" or "&#8217;" are deleted, so "it&#39;s" becomes "its", and longer forms like "&#x1F600;" are left in as raw text. The conversion should keep basic layout and decode numeric references into their characters. Everything else about the conversion, including how "&amp;" is handled today, should stay as it is.

ConvertHtmlToText is a chain of ordered regex passes. First come the named entities. Then the attachment block is removed. Then a lazy pattern removes every tag. After that the escaped brackets are decoded, and a last pass deletes any leftover "&name;" whose name is 2 to 6 characters from the class [a-z0-9#]. Two kinds of information are lost along the way, and both come from the tag pass and the last entity pass.

The first loss is layout. The tag pass replaces every tag with the empty string, so block boundaries vanish. "<p>Hello</p><p>World</p>" becomes "HelloWorld". "<tr><td>Name</td><td>Tom</td></tr><tr><td>Age</td><td>9</td></tr>" becomes "NameTomAge9". A break only survives when the sender's HTML source happens to contain a newline at that spot. The tag pattern also removes only the markup of a style or script element, so "<style>p{color:red}</style>Hi" becomes "p{color:red}Hi". Comments are a problem too, because the lazy match ends at the first ">": "<!-- a > b -->" leaves " b -->" behind.

The second loss is numeric references. They match the final pattern, because "#39", "#8217" and "#x2019" all fall in [a-z0-9#]{2,6}. So "it&#39;s" comes out as "its", and a curly apostrophe written as "&#8217;" disappears. "&#9;" is the only numeric form handled on purpose, by its own pass. A reference with more than six characters after the ampersand, such as "&#x1F600;", does not match at all and stays in the output as literal text.

For layout, I want the markup turned into breaks before any other pass runs, at the very top, right after result is set from source. Placing these passes before the entity passes matters. "&lsaquo;" and "&rsaquo;" are decoded to "<" and ">" ahead of the tag pass. If the structure passes ran later, escaped text like "&lsaquo;br&rsaquo;" would be treated as real markup. Running first, they see only what the sender really wrote as tags.

The structure passes go in this order. Comments go first, with Singleline so they can span lines. Then style, script and head elements are removed together with their content, using a backreference so each one closes on its own name, and \b so that "<header>" is not mistaken for "<head>". Then every br tag becomes a break, and a list item opening becomes a break followed by " * ". I chose " * " because the file already maps "&bull;" to it. Cell ends become tabs, in the same spirit as "&#9;" and "&Tab;" already giving tabs. A lookahead skips the last cell before "</tr>", so rows do not end in a stray tab. The cell pass must run before the block pass, because the block pass consumes "</tr>" and the lookahead would then see nothing. Last, a run of closing block tags, with only white space between them, becomes a single break. That keeps "</td></tr></table></div>" from turning into a stack of blank lines, while each br still counts on its own. Because of the leading \s*, "Hello </p>" loses its trailing space, which is harmless.

For the break I use "\r\n", kept in one private constant so every pass agrees. Message bodies written into a PST normally use CRLF. Everything not touched by these passes is left as it is. Source newlines and blank lines that were already in the HTML are not collapsed. Doing that would change output for bodies that convert correctly today.

With the new passes, "Items:<ul><li>a</li><li>b</li></ul>after" gives "Items:\r\n * a\r\n * b\r\nafter". The "</li>" tags are not in the block list, so the tag pass simply strips them. The table above gives "Name\tTom\r\nAge\t9\r\n", and the two paragraphs give "Hello\r\nWorld\r\n". The existing tag pass still runs afterwards and clears the leftover markup, so the comment about its lazy match stays true. I add a note there that block and cell tags were handled earlier.

For numeric references, one easy option would be a separate decoding pass placed before the final strip. That breaks on "&#38;amp;". The decode turns it into "&amp;", and the strip then deletes the text the sender meant to show. A decoding pass placed after the strip cannot work either, because the strip has already removed "#39" and its kind. So I fold both into one pass. The pattern becomes "&(#x[0-9a-f]+|#[0-9]+|[a-z0-9#]{2,6});" and a match evaluator decides each match. Regex.Replace never rescans its own output, so a decoded "&" stays literal. With this, "&#38;amp;" gives the text "&amp;", and "&#60;b&#62;" gives "<b>" as text, because the tag pass is long done. That mirrors what the file already does for "&lt;" and "&gt;", and I extend that comment to say so.

The evaluator keeps the old rule for everything that is not a usable numeric reference. A name of 2 to 6 characters is removed, and anything longer is returned unchanged. The hex and decimal alternatives only accept characters that lie inside the old class. So a long numeric-looking name that does not decode is treated exactly as the old pattern treated it. The old pattern needed the semicolon straight after the name and could not match such a span, so the text stays. Alternation order matters for odd names. In "&#12a;" the decimal branch cannot reach the semicolon, so the named branch matches "#12a", the decimal parse of "12a" fails, and it is removed as before. In "&#x;" the hex branch needs at least one digit, so "#x" is matched by the named branch and removed as before. The existing test input "Tom & Jerry; Tea&amp;" still gives "Tom & Jerry; Tea": the lone "&" is followed by a space, and "&amp;" still goes. With the general decoding in place, the separate "&#9;" pass is redundant, since that reference now becomes a tab in the final pass.

Decoding lives in its own static helper. It parses hex with NumberStyles.AllowHexSpecifier and decimal with NumberStyles.None, both under the invariant culture, which brings in a System.Globalization import. It rejects zero, surrogate halves and anything past 0x10FFFF. Hex values of eight digits whose first digit is 8 or higher parse as negative ints, and decimal overflow makes TryParse fail, so both fall back too. A valid value goes through char.ConvertFromUtf32, so "&#x1F600;" becomes a surrogate pair instead of staying as raw text. One visible inconsistency remains: "&#160;" now becomes a real no-break space, while "&nbsp;" is still removed outright. Changing the named rule was not asked for, so I leave it.

The doc comment on ConvertHtmlToText and the file header both describe the conversion, so both get a sentence about the new layout handling and numeric decoding. The comment above the final pass is rewritten, because it no longer only removes. The public signature, the static modifier and the NoInlining attribute stay, so callers are unaffected. The loop over the special-character markers after the final pass is untouched.

Tests should pin several cases. Two paragraphs should give two lines. A two-row table should give tab-separated cells and CRLF rows with no trailing tab. A list should give " * " items on their own lines. A style block should vanish with its content. "it&#39;s" should give "it's", "&#x41;" should give "A", and "&#x1F600;" should give the emoji. "&#38;amp;" should give "&amp;", and "&#0;" should still be removed. The existing "&amp;" case must keep passing unchanged.

@@ -4,7 +4,9 @@
  * ExportPSTButton_Click stores the chosen folder in gDestinationFolder, and getPSTPath reads it, so the
  * folder must be picked before a path is built. btnCancl_Click and SaveData_FormClosing both act
  * on the shared mboxConverter thread and clear objRef. ConvertHtmlToText and
- * RemoveSpecialCharacters are pure string passes that need no form state.
+ * RemoveSpecialCharacters are pure string passes that need no form state; ConvertHtmlToText
+ * keeps paragraph, list and table layout as line breaks and tabs, and decodes numeric character
+ * references instead of dropping them.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 
@@ -23,11 +26,30 @@
         /// <summary>
         /// Runs ordered regex passes over the text. "&amp;lt" and "&amp;gt" are decoded only after
         /// the tag pass, so "a &amp;lt; b" stays "a &lt; b" instead of being stripped as a tag.
+        /// Before any other pass, comments and style, script and head blocks are dropped with their
+        /// content, br tags and runs of closing block tags become line breaks, list items start a
+        /// new line with " * ", and table cells in a row are separated by tabs. Numeric references
+        /// such as "&amp;#8217;" or "&amp;#x2019;" become their character in the last entity pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertHtmlToText(string source)
         {
             string result = source;
+            // Markup that never shows as text goes first, together with its content: comments, and
+            // style, script and head blocks. Without this a stylesheet ends up in the body text.
+            result = Regex.Replace(result, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+            result = Regex.Replace(result, @"<(style|script|head)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Layout is turned into line breaks and tabs before any entity is decoded, so only real
+            // markup counts, and before the tag pass strips it, so "<p>A</p><p>B</p>" reads as two
+            // lines instead of "AB". Each br gives its own break; a list item starts a new line.
+            result = Regex.Replace(result, @"<br\b[^>]*>", HtmlLineBreak, RegexOptions.IgnoreCase);
+            result = Regex.Replace(result, @"<li\b[^>]*>", HtmlLineBreak + " * ", RegexOptions.IgnoreCase);
+            // Cells are split by tabs; the last cell of a row gets none, because the row end below
+            // already breaks the line. This must run before the row ends are replaced.
+            result = Regex.Replace(result, @"</t[dh]\s*>(?!\s*</tr\s*>)", "\t", RegexOptions.IgnoreCase);
+            // A run of closing block tags, with only white space between them, gives one break, so
+            // nested blocks do not pile up blank lines.
+            result = Regex.Replace(result, @"(?:\s*</(?:p|div|h[1-6]|tr|table|ul|ol|blockquote|pre)\s*>)+", HtmlLineBreak, RegexOptions.IgnoreCase);
             result = result.Replace("&nbsp;", string.Empty);
             result = Regex.Replace(result, @"&rdquo;|&ldquo;|&rdquo", "\"");
             result = Regex.Replace(result, @"(&lsquo;|&rsquo;)", "'", RegexOptions.IgnoreCase);
@@ -57,20 +79,26 @@
             result = Regex.Replace(result, @"&times;", "x", RegexOptions.IgnoreCase);
             result = Regex.Replace(result, @"<attachment.*</attachment>", " ", RegexOptions.IgnoreCase);
             // The lazy match ends each tag at its first ">" and also matches across newlines, so a
-            // multi-line tag is removed whole.
+            // multi-line tag is removed whole. Block and cell tags were already turned into breaks
+            // and tabs at the start; only their markup goes here.
             result = Regex.Replace(result, @"<(.|\n)*?>", string.Empty, RegexOptions.IgnoreCase);
             // Escaped brackets are decoded once the tags are gone, with or without their semicolon.
+            // Numeric forms such as "&#60;" are decoded in the last entity pass below, also after the
+            // tags are gone, so they stay text.
             result = Regex.Replace(result, @"&lt;", "<", RegexOptions.IgnoreCase);
             result = Regex.Replace(result, @"&gt;", ">", RegexOptions.IgnoreCase);
             result = result.Replace("&lt", "<").Replace("&gt", ">");
             result = Regex.Replace(result, @"&laquo;", "<<", RegexOptions.IgnoreCase);
             result = Regex.Replace(result, @"&raquo;", ">>", RegexOptions.IgnoreCase);
-            result = Regex.Replace(result, @"&#9;", "\t", RegexOptions.IgnoreCase);
             result = Regex.Replace(result, @"&thinsp;", " ", RegexOptions.IgnoreCase);
             result = Regex.Replace(result, @"&Tab;", "\t", RegexOptions.IgnoreCase);
-            // Removes any remaining entity whose name is 2 to 6 letters or digits long, so "&amp;"
-            // becomes empty, after every named entity above has had its turn.
-            result = Regex.Replace(result, @"&([a-z0-9#]{2,6});", string.Empty, RegexOptions.IgnoreCase);
+            // One left-to-right pass over the remaining references, after every named entity above
+            // has had its turn. A numeric reference, decimal as in "&#8217;" or hexadecimal as in
+            // "&#x2019;", becomes its character, "&#9;" giving a tab; the output is not rescanned,
+            // so "&#38;amp;" gives the text "&amp;". Any other entity whose name is 2 to 6 letters,
+            // digits or "#" long is removed, so "&amp;" becomes empty. Longer names and numeric
+            // references that name no character are treated as they always were.
+            result = Regex.Replace(result, @"&(#x[0-9a-f]+|#[0-9]+|[a-z0-9#]{2,6});", ReplaceRemainingEntity, RegexOptions.IgnoreCase);
             string strSpecialCHars1 = @"IEÿþÿ";
             string strSpecailCHrars2 = "€‚ƒ„†‡ˆ‰Š‹ŒŽ‘’“”•–—˜™š›œžŸ ¡¢£¤¥¦§¨©ª«¬ ®¯°±²³´µ¶·¸¹º»¼½¾¿ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏ‹ÑÒÓÔÕÖ×ØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõö÷øùúûüýþÿ";
             // Each pass replaces whole occurrences of the two marker strings with one space, then
@@ -85,6 +113,60 @@
                 strSpecailCHrars2 = strSpecailCHrars2 + "€";
             }
             return result;
+        }
+        // Line break written for br tags, list items and block ends in ConvertHtmlToText.
+        private const string HtmlLineBreak = "\r\n";
+        /// <summary>
+        /// Decides what one match of the last entity pass in ConvertHtmlToText becomes: a numeric
+        /// reference that names a character is decoded; otherwise a name of 2 to 6 characters is
+        /// removed and a longer one is left in the text unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceRemainingEntity(Match match)
+        {
+            string name = match.Groups[1].Value;
+            string decoded;
+            if (TryDecodeNumericReference(name, out decoded))
+            {
+                return decoded;
+            }
+            // Not a usable numeric reference: the old rule applies.
+            if (name.Length >= 2 && name.Length <= 6)
+            {
+                return string.Empty;
+            }
+            return match.Value;
+        }
+        /// <summary>
+        /// Reads "#123" as decimal and "#x7B" or "#X7b" as hexadecimal. Zero, surrogate halves,
+        /// values past the last Unicode code point and text that does not parse give false.
+        /// Characters outside the basic plane come back as a surrogate pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryDecodeNumericReference(string name, out string decoded)
+        {
+            decoded = null;
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return false;
+            }
+            int codePoint;
+            bool parsed;
+            if (name[1] == 'x' || name[1] == 'X')
+            {
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+            else
+            {
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+            // Eight hex digits can parse as a negative number, which the first bound rejects.
+            if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return false;
+            }
+            decoded = char.ConvertFromUtf32(codePoint);
+            return true;
         }
         /// <summary>
         /// Letters of either case, digits and spaces are kept: "Ab-1" gives "Ab1". The lookbehind
